The clock section accepts any text for its time zone, NTP server and port, and daylight-saving start and end fields. A month of 13 or a port of 70000 is stored and saved without a word. We want the section itself to say, per field and as a whole, which values are unusable, in the standard way WPF bindings can display. Server and daylight-saving fields should only be required while their switch is on, and flipping either switch should refresh the fields it governs. Nothing may be rejected or altered, and the saved XML and JSON must stay identical.

The clock section is a bag of strings. The comment above the s- and e-prefixed fields says so directly: they pair up field for field and are stored without any range check. The same holds for ntpport, a plain string property that takes whatever it is given. So an operator can enter a month of 13 or a port of 70000, the model takes it, the section is marked as changed, and the value goes wherever the section goes next.

The cause is that nobody owns the question of whether a clock value is usable. The settings screen calls double.Parse on timezone directly, so a missing or non-numeric time zone there is an exception rather than something the operator can correct. The model is the one place that sees every field together, including the two switches that decide which fields matter, so the check belongs here and not in each consumer.

The first alternative is to make the setters refuse bad input, either by throwing or by ignoring it. I rule that out. These setters also run when stored parameters are deserialized, so a device with one odd value would stop its whole configuration from loading, or would quietly lose that value. Turning the strings into ints has the same fault: as the comment on offset says, text that isn't a whole number makes deserialization throw there. Values therefore stay stored exactly as given, and the class only reports on them.

For the reporting shape I choose IDataErrorInfo from System.ComponentModel. The class already exists to be bound to, and this interface asks one question per property name, which matches the way the notifications here are already keyed. INotifyDataErrorInfo is the other candidate, but it needs an event raised whenever a verdict changes, which means touching every setter that feeds a check. With IDataErrorInfo, WPF asks again whenever a property is notified, and the existing setters already do that for their own field.

That leaves the cross-field cases. An empty ntpserver only matters while switchEx is "1", and the eight daylight-saving fields only matter while onoff is "1". Today each of those two setters notifies only its own name, so a binding on sMonth would keep showing a stale verdict after onoff flips. The switchEx setter therefore also notifies ntpserver, and the onoff setter also notifies the eight dependent fields, in both cases after the setter's own notification. The stored value is assigned before any of them goes out, so a listener that asks back immediately gets the current answer.

Those extra notifications are the one thing an existing listener can observe. They carry no new value, and each setter has already raised its own notification by then, so the section is marked Changed in any case. A handler that reacts to sMonth by doing heavy work would run once more per switch, which I consider unlikely but worth a quick check among the subscribers.

Serialization is the part I want to be careful about. A public Error property would appear in the JSON unless it were marked with JsonIgnore, and a public indexer is a trap for any code that walks public properties by reflection. Implementing both interface members explicitly keeps them off the public surface, so neither serializer picks them up. What callers get publicly is two methods, GetFieldError and GetFieldErrors, and serializers do not look at methods. The XML and JSON output keeps the same elements, keys and order.

On the ranges, ntpport is the easy one: 1 to 65535. I leave a blank port alone even with the switch on, because an existing test already saves a clock that has a server and the switch at "1" but no port, so a missing port is evidently legitimate and probably means the device falls back to its default. A missing server with the switch on has no such reading, so that one is reported. That switchEx governs the NTP settings is an inference from the section's contents, and it should be confirmed against the device.

Month is 1 to 12 and hour is 0 to 23. Week and date are less clear from their names: week could be the week of the month or a weekday, and date could be a weekday or a day of the month. I don't want to flag a value that a device accepts, so the limits are deliberately loose, 0 to 7 for week and 0 to 31 for date, which covers either reading. A comment records why, and whoever has the device protocol to hand can tighten them later. It also remains to be checked that the hour fields hold bare numbers and not a form such as "02:00", since that would be reported.

Parsing needs two different rules. The whole-number fields use NumberStyles.None with the invariant culture, so only digits pass: "05" is fine, while "-1", "+3" and " 4" are not. The time zone uses the plain double.TryParse overload, which follows the current culture. The settings screen both parses and formats that value with the current culture, so a fraction such as 2.5 is written with a comma on some machines, and a stricter check would complain about text the program itself has just produced.

Take a clock with onoff "1", sMonth "13" and sHour "2". At present sMonth is stored and nothing anywhere in the class comments on it. With the new code it is still stored as "13", but GetFieldError("sMonth") returns "sMonth must be a whole number from 1 to 12.", while GetFieldError("sHour") returns an empty string. If onoff then becomes "0", the month is no longer reported, because a leftover value in a disabled period harms nobody.

Take ntpport "70000" next. Now it is simply accepted; afterwards the answer is "ntpport must be a whole number from 1 to 65535.", whatever switchEx says, because a port that is present and impossible is wrong either way. With ntpport null the answer is an empty string. A fresh DPItemClock reports only its time zone, since that value is absent and the settings screen cannot parse a null.

The message texts are plain English and use the property names, except that the server message says "switch", the serialized name. The application probably has translated strings for its screens, but tying the model to them would be a larger step, and a screen that wants its own wording can test for a non-empty result. Showing the messages still requires the bindings to turn on ValidatesOnDataErrors, which is a separate decision for the views; until then the screens look as they do now.

Tests should pin both edges of each range, the effect of each switch on its dependent fields, and the blank port being accepted while a blank server is not when the switch is "1". One test should record the notifications raised by assigning onoff and expect its own name followed by the eight fields. Another should serialize a clock holding bad values to XML and JSON and confirm that the values survive unchanged and that no error text appears in the output.

@@ -3,15 +3,21 @@
  * ntpserver, ntpport, DateType, buzzerSwitch and OprTimeOut, a block of s- and e-prefixed fields
  * that reuse the names in DPItemDst, and an int offset. Each setter stores the value and raises a
  * notification under its own property name, which through ConfigItem also marks the section
- * Changed.
+ * Changed. switchEx and onoff also notify the fields whose check depends on them.
+ *
+ * No setter rejects a value. GetFieldError and GetFieldErrors report the values that cannot be
+ * used, and IDataErrorInfo offers the same answers to WPF bindings.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace WELTEVIA.Model.DevParam
 {
     [XmlRoot("CLOCK")]
-    public class DPItemClock : RootItem
+    public class DPItemClock : RootItem, IDataErrorInfo
     {
         [XmlIgnore]
         [JsonIgnore]
@@ -48,6 +54,8 @@
             {
                 _switch = value;
                 OnPropertyChanged("switchEx");
+                // ntpserver is only required while the switch is on, so bindings must ask again.
+                OnPropertyChanged("ntpserver");
             }
         }
 
@@ -89,6 +97,10 @@
 
         private string _ntpport;
 
+        /// <summary>
+        /// Any text is stored; GetFieldError reports a port outside 1 to 65535. A blank port is
+        /// accepted.
+        /// </summary>
         public string ntpport
         {
             get
@@ -174,12 +186,19 @@
                 // Like every setter here, it notifies even when the value is unchanged, so a
                 // repeated assignment still sets Changed.
                 OnPropertyChanged("onoff");
+                // The s- and e-prefixed fields are only checked while onoff is on, so bindings
+                // must ask again for each of them.
+                foreach (string field in _daylightFields)
+                {
+                    OnPropertyChanged(field);
+                }
             }
         }
 
         /// <summary>
         /// The s-prefixed properties (sMonth, sWeek, sDate, sHour) and the e-prefixed ones after
-        /// them pair up field for field; all are strings stored without any range check.
+        /// them pair up field for field; all are strings stored as given, and GetFieldError
+        /// reports the ones out of range while onoff is "1".
         /// </summary>
         private string _sMonth;
 
@@ -328,5 +347,119 @@
                 OnPropertyChanged("offset");
             }
         }
+
+        private static readonly string[] _daylightFields =
+        {
+            "sMonth", "sWeek", "sDate", "sHour",
+            "eMonth", "eWeek", "eDate", "eHour"
+        };
+
+        /// <summary>
+        /// Describes what is wrong with the current value of one property, or returns an empty
+        /// string when the value is usable or the property has no check.
+        /// </summary>
+        public string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "timezone":
+                    return CheckTimeZone();
+                case "ntpserver":
+                    return switchEx == "1" && string.IsNullOrWhiteSpace(ntpserver)
+                        ? "ntpserver is required while switch is 1."
+                        : string.Empty;
+                case "ntpport":
+                    return string.IsNullOrEmpty(ntpport)
+                        ? string.Empty
+                        : CheckWholeNumber(propertyName, ntpport, 1, 65535);
+                case "sMonth":
+                    return CheckDaylight(propertyName, sMonth, 1, 12);
+                case "eMonth":
+                    return CheckDaylight(propertyName, eMonth, 1, 12);
+                // The limits for week and date are loose on purpose: they fit a weekday as well
+                // as a week or day of the month.
+                case "sWeek":
+                    return CheckDaylight(propertyName, sWeek, 0, 7);
+                case "eWeek":
+                    return CheckDaylight(propertyName, eWeek, 0, 7);
+                case "sDate":
+                    return CheckDaylight(propertyName, sDate, 0, 31);
+                case "eDate":
+                    return CheckDaylight(propertyName, eDate, 0, 31);
+                case "sHour":
+                    return CheckDaylight(propertyName, sHour, 0, 23);
+                case "eHour":
+                    return CheckDaylight(propertyName, eHour, 0, 23);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All current field errors; empty when the section is usable. A method, so neither
+        /// serializer writes it.
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+            AddFieldError(errors, "timezone");
+            AddFieldError(errors, "ntpserver");
+            AddFieldError(errors, "ntpport");
+            foreach (string field in _daylightFields)
+            {
+                AddFieldError(errors, field);
+            }
+            return errors;
+        }
+
+        // Both interface members are explicit so that they stay out of the XML and JSON.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GetFieldErrors()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private void AddFieldError(List<string> errors, string propertyName)
+        {
+            string error = GetFieldError(propertyName);
+            if (error.Length > 0)
+            {
+                errors.Add(error);
+            }
+        }
+
+        private string CheckTimeZone()
+        {
+            // Current culture, because the settings screen parses and formats timezone with it.
+            double number;
+            return double.TryParse(timezone, out number)
+                ? string.Empty
+                : "timezone must be a number.";
+        }
+
+        private string CheckDaylight(string propertyName, string value, int minimum, int maximum)
+        {
+            // onoff reads as "0" when unset, so an untouched period is never reported.
+            return onoff == "1"
+                ? CheckWholeNumber(propertyName, value, minimum, maximum)
+                : string.Empty;
+        }
+
+        private static string CheckWholeNumber(string propertyName, string value, int minimum, int maximum)
+        {
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= minimum && number <= maximum)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a whole number from {1} to {2}.", propertyName, minimum, maximum);
+        }
     }
 }
